Int32 fields can only be typed in as decimal. Device registers and flag words are usually quoted in hexadecimal, so entering a value like 0x8000FFFF means converting it by hand to a negative decimal first. Today a "0x" string simply fails to parse and the buffer is silently left as it was. The type should also accept hex text with a 0x prefix, taken as the raw 32-bit pattern, and offer a matching hex display for a stored value. Decimal parsing and the existing decimal display must keep behaving exactly as they do now.

Right now ParseFromString hands the text straight to Int32.TryParse(s, out value). That overload uses the Integer number style, which allows surrounding whitespace and a leading sign but no hex digits and no "0x" prefix. So "0xFFFFFFFF" or "0x10" makes TryParse return false, and the method drops through without touching the buffer. The caller gets no error, only a field that did not change. GetString only ever produces decimal through BitConverter.ToInt32(...).ToString(), so a stored bit pattern can only be read back as a signed decimal number.

The wanted feature is a second text notation for the same four bytes. On input, a 0x or 0X prefix followed by hex digits means the raw 32-bit pattern. "0xFFFFFFFF" should therefore store FF FF FF FF, exactly what "-1" stores today. On output there should be a companion that shows the stored value as "0x" plus eight upper-case hex digits, so what is displayed can be typed straight back in.

For parsing I want a small private helper that returns a Boolean and an out Int32, shaped like TryParse. ParseFromString then only swaps its condition and keeps the BitConverter.GetBytes plus BlockCopy path it already has. The helper trims the input, checks for the prefix with StringComparison.OrdinalIgnoreCase, and parses what follows with UInt32.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. It then casts unchecked to Int32. Parsing as UInt32 matters: Int32 with AllowHexSpecifier would also accept "FFFFFFFF" as -1, but going through UInt32 keeps the meaning "a 32-bit pattern" explicit and makes the overflow rule obvious. Anything over 0xFFFFFFFF fails the UInt32 parse, so I need no separate digit-count check, and leading zeros such as "0x000000001" stay legal. This needs a new using for System.Globalization.

Text without the prefix must behave exactly as before. The helper therefore passes the original, untrimmed s to the same Int32.TryParse(s, out value) call, so whitespace handling, sign handling and current-culture behaviour for decimal input stay the same. A null string is checked before Trim. Today Int32.TryParse(null, ...) just returns false, and the helper keeps that result instead of throwing from Trim.

I decided against accepting a sign on hex input, such as "-0x10". It mixes two models, a signed magnitude and a bit pattern, and makes "-0xFFFFFFFF" awkward to define. Anyone who wants a signed value can still type decimal. With AllowHexSpecifier no sign is allowed after the prefix either, so "0x-1" fails and leaves the buffer unchanged. Whitespace between the prefix and the digits is rejected for the same reason, because AllowHexSpecifier carries no whitespace flags. A bare "0x" leaves an empty digit string, which also fails.

Some worked values. For "0xFFFFFFFF" the present code fails TryParse and the buffer keeps whatever it held. With the helper, the digits "FFFFFFFF" parse to 4294967295, the unchecked cast gives -1, and BitConverter.GetBytes writes FF FF FF FF, the same as "-1". For " 0x10 " the present code also fails. The new code trims it, parses 16, and on a little-endian host stores 10 00 00 00. "0x100000000" overflows UInt32, returns false, and leaves the buffer alone, which matches how out-of-range decimal text is treated now. "-1" and "123" take the decimal branch unchanged.

For output, GetString must not change. The existing decimal text is what callers display and probably store, and switching it to hex would break that. I am adding a separate public GetHexString with the same (b, offset, size) shape. It uses the same guard: it returns "" when b.Length - offset is below ByteCount. Otherwise it reads the value with BitConverter.ToInt32 and formats it with "X8". On an Int32 that format prints the two's-complement pattern, so -1 becomes "0xFFFFFFFF" and stored bytes 78 56 34 12 on a little-endian host become "0x12345678". Like GetString, it reads in host byte order, so GetHexString followed by ParseFromString round-trips on any host.

I am leaving GetBytes and SetBytes alone. They deal with byte order towards the device, not with text, and nothing here affects them. MinValue and MaxValue are also unchanged. Every 32-bit pattern the hex path can produce is already inside Int32's full range, so no new range check is needed.

The comments have to follow. The header currently describes text conversion only via BitConverter in host byte order. It should also mention the hex notation. The ParseFromString summary says that non-numeric or out-of-range text makes TryParse fail. That is still true in spirit, but it should now say that a 0x prefix selects hex and that more than 32 bits of hex fails too. The new members each get a short summary in the same style as the existing ones.

The only difference a caller can see is intended. Strings starting with 0x or 0X, possibly with surrounding whitespace, used to be ignored and now write a value. Every other input produces the same buffer contents as before. GetHexString is new, and no existing call changes meaning. Elsewhere in the program the type is referred to only by its class name, which stays the same.

A test should pin down several things. "0xFFFFFFFF" and "-1" must produce identical bytes. "0x7FFFFFFF" and "0x80000000" must give Int32.MaxValue and Int32.MinValue. "0x100000000", "0x", "0x-1" and "0x 12" must leave a pre-filled buffer untouched. Decimal inputs with whitespace and sign must still parse as before. GetHexString must return "" for a buffer with fewer than four bytes after offset, and its result fed back into ParseFromString must reproduce the original bytes.

@@ -1,9 +1,11 @@
 /*
  * Handles a signed 32-bit integer stored in four buffer bytes: text conversion via BitConverter in
  * host byte order, and byte export or import that keeps or reverses the four bytes according to
- * Endian. The range limits are the full Int32 range.
+ * Endian. The range limits are the full Int32 range. Text input may be decimal or a 0x-prefixed
+ * hexadecimal bit pattern, and the stored value can also be shown as eight hex digits.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DeviceMan.Type
@@ -35,17 +37,54 @@
         }
 
         /// <summary>
-        /// Non-numeric or out-of-range text makes TryParse fail and leaves the buffer unchanged;
-        /// "-1" stores FF FF FF FF.
+        /// Returns "" when fewer than four bytes remain after offset; otherwise the value is read
+        /// in host byte order and shown as its 32-bit pattern, so -1 gives "0xFFFFFFFF".
+        /// </summary>
+        public String GetHexString(Byte[] b, Int32 offset, Int32 size)
+        {
+            if(b.Length - offset < ByteCount)
+                return "";
+
+            return "0x" + BitConverter.ToInt32(b, offset).ToString("X8");
+        }
+
+        /// <summary>
+        /// Text starting with 0x or 0X is read as a hexadecimal 32-bit pattern, anything else as
+        /// decimal. Non-numeric text, or more than 32 bits of hex, leaves the buffer unchanged;
+        /// "-1" and "0xFFFFFFFF" both store FF FF FF FF.
         /// </summary>
         public override void ParseFromString(Byte[] b, Int32 offset, Int32 size, String s)
         {
             Int32 value = 0;
-            if(Int32.TryParse(s, out value))
+            if(TryParseValue(s, out value))
             {
                 Byte[] bytes = BitConverter.GetBytes(value);
                 System.Buffer.BlockCopy(bytes, 0, b, offset, ByteCount);
             }
+        }
+
+        /// <summary>
+        /// Accepts decimal text as Int32.TryParse does, or a 0x/0X prefix followed by hex digits
+        /// taken as the raw 32-bit pattern. A sign or inner whitespace in hex text is rejected.
+        /// </summary>
+        private static Boolean TryParseValue(String s, out Int32 value)
+        {
+            value = 0;
+            if(s == null)
+                return false;
+
+            String text = s.Trim();
+            if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                UInt32 pattern = 0;
+                if(!UInt32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pattern))
+                    return false;
+
+                value = unchecked((Int32)pattern);
+                return true;
+            }
+
+            return Int32.TryParse(s, out value);
         }
 
         /// <summary>
